Two letter titles can be saved with the same prefix without a word, although the prefix is what tells their separately numbered letters apart. Before a title takes a prefix that another title already has, the user should be asked, and declining should leave the title unsaved.

Each title numbers its letters separately, so the prefix is what keeps two series from producing the same number. `DoSave` settles `start` and then goes straight to `LetterDb.SaveTitle`, with no look at whether another title already has that prefix. If two titles share "1405/" and both count from 1, their letters probably end up carrying identical numbers, and nobody is told at the moment when it is still cheap to fix.

I want a question rather than a refusal. Sharing a prefix can be deliberate, for instance when two titles use start numbers that are far apart, and a hard stop would take away something that works today. The loaded `titles` list is enough for the comparison, so no extra database call is needed. It is only as fresh as the last load, which is acceptable for a warning. I compare while ignoring case in the current culture, and I leave out the title being edited by reference, so it never conflicts with itself. The default answer is No, because the safe outcome is to go back and pick another prefix.

Two cases should stay silent. An empty prefix is not a chosen mark, and asking about it would bother anyone who uses no prefixes, so that collision remains possible. An existing title whose prefix is unchanged should not raise the question again each time its name or description is corrected. On No, focus goes to `txtPrefix` and the method returns before saving, so the typed values stay where they are.

Take a saved title "اداری" with prefix "1405/" and a new one "مالی" typed with "1405/". Today the second goes directly to `SaveTitle`; afterwards the question names "اداری", and only Yes reaches the save. With "1405/م/" and no other title using it, nothing is asked in either case. A test should pin down both answers, a prefix differing only in case, the empty prefix, and re-saving a title that already shares its prefix.

@@ -319,6 +319,27 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Asks before a title takes a prefix that another title already has, because their letter
+        /// numbers could then coincide. An empty or unchanged prefix is accepted without asking.
+        /// </summary>
+        private bool ConfirmPrefix(string prefix)
+        {
+            if (prefix.Length == 0 || (current != null && prefix == current.Prefix))
+                return true;
+
+            LetterTitle other = titles.FirstOrDefault(x => x != current
+                && string.Equals(x.Prefix, prefix, StringComparison.CurrentCultureIgnoreCase));
+            if (other == null || AppMessageBox.Show(this, "پیشوند «" + prefix + "» برای سرفصل «" + other.Name
+                    + "» هم هست و شماره نامه‌ها ممکن است یکی شود. ذخیره شود؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes)
+                return true;
+
+            txtPrefix.Focus();
+            return false;
+        }
+
         private void DoSave()
         {
             string name = txtName.Text.Trim();
@@ -342,6 +363,9 @@
             long start;
             if (!long.TryParse(LetterKit.Latin(txtStart.Text), out start) || start < 1)
                 start = 1;
+
+            if (!ConfirmPrefix(txtPrefix.Text.Trim()))
+                return;
 
             // Id 0 marks a new title, and an existing title keeps its id, so the same call serves
             // both insert and update.
